Opening the wizard on an existing project replaces that project's units and electrical standards agency with the Windows user's saved defaults, so clicking through can change a project's configuration unnoticed. An existing project should open with its own units and agency; a default agency should be filled in only when the project has none. New projects should still start from the user's defaults, or the built-in ones when nothing is saved. The units shown for a new project should also match the stored unit the saved default points to, not an outdated copy kept in the setting.

The constructor takes care over an existing project. It builds a separate Unit object carrying the four metrics of project.Unit, so that changes on the radio groups do not reach the project before the units page commits. That care is undone when the form loads. InitializeUserSettings runs without asking whether the project is new, and it writes the user's default metrics over that same Unit object.

The agency fares worse, because there is no separate copy standing in between. InitializeUserSettings assigns Project.ElectricalStandardsAgency directly, so the existing project is altered as soon as the form is loaded, before the user has pressed anything. When no setting is saved for the Windows user, Project.Unit is overwritten directly as well, with the unit from freshly built default values.

This path is in real use. SelectProjectForm passes a project looked up by existingProjectID to the wizard, and later reads wizard.Project back. Whatever the load step did to the units or agency therefore travels with the project. The units page commit then makes the metric change permanent on the object, since it resolves whatever metrics Unit holds at that moment.

Take a project on unit 3 and agency 2, opened by a user whose saved setting names unit 1 and agency 5. Today the constructor copies the metrics of unit 3, then the load step sets the agency to 5 and replaces the metrics with those of the user's default. If the setting's copy agrees with unit 1, committing the units page leaves the project on unit 1. With the new behaviour the metrics of unit 3 and agency 2 survive loading, and an untouched units page resolves the same metrics the project came in with.

There is a second fault in the same method, and it affects new projects. In the saved-setting branch the code looks the unit up by id, with a comment saying the metrics should come from the stored unit rather than the setting's own copy. The four assignments after the branch then overwrite those metrics from userSetting.DefaultUnit unconditionally. The lookup has no lasting effect, and the stated intent is the opposite of the result.

That matters because the two can disagree. The set-default handler assigns only DefaultUnit.UnitID from the chosen metrics, and that line does not touch the metrics on the same object. Unless the id setter refreshes them, which I would have to check, the setting probably ends up with a new id and old metrics. Suppose it holds id 4 but still carries the metrics of unit 1: today the wizard shows unit 1, whereas it should show unit 4. The new code uses the stored unit for id 4 and falls back to the setting's copy only when GetUnitByID returns null.

To tell the two kinds of project apart I record the fact in the constructor, in a readonly _isExistingProject field set from project != null. By the time the form loads, Project is always populated, so the argument is the only unambiguous evidence. Testing Project.Unit for null at load time would be a guess, because a newly built Project may already carry a unit. An id lookup in SelectProjectForm that finds nothing passes null, and that is still treated as a new project.

I considered simply not calling InitializeUserSettings for an existing project. That would be shorter, but it would also stop filling in an agency for a project that has none, which the present code does. The set-default handler reads an id straight off Project.ElectricalStandardsAgency, so a null there is a real hazard. I keep that one case: NeedsDefaultAgency is true for any new project, and for an existing project only when its agency is null.

The unit needs no matching exception. The constructor already reads PipeMetric and the other metrics from project.Unit, so an existing project without a unit fails there today and will go on failing there. I leave that alone, since inventing a default unit for such a project would be a different decision.

I split the work by source instead of keeping one branch with shared assignments after it, because that shared tail is exactly what caused the overwriting. ApplySavedSetting handles the user's setting, and ApplyDefaultSetting builds the default values and applies them. Each one finishes its own job, so nothing can later replace what it chose. For a new project with no saved setting, Project.Unit, the metrics and the agency all still come from UserSetting.SetDefaultValues.

The agency lookup for a saved setting keeps its present fallback. If the setting's agency id matches nothing in the reference list, the project's current agency stays. For an existing project without an agency that can still leave null, just as it can today, and I see no better value to put there.

The four-metric copy is spelled out in the constructor and several times in the load code, so I give it one home in CopyMetricsToUnit. It writes into the existing Unit instance and does not replace it, which matters because m_bindUnit is bound to that instance and a new object would leave the radio groups attached to the old one. In the same spirit, GetStoredUnit holds the metrics-to-stored-unit lookup used by both the units page commit and the set-default handler, so what is committed and what is saved as the default cannot drift apart.

InitializeUserSettingsBroken has no reason to stay beside this. It repeats the same overwriting, and its First call throws when the user has no setting. It is private and probably has no caller; the build will confirm that. The comments on OnLoad and at the top of the file also have to say that the defaults are for new projects, because as they stand they would describe the behaviour I am changing.

Tests should pin down four situations. An existing project on unit 3 and agency 2 keeps both after loading, with and without a saved setting, and an existing project with a null agency receives the default agency while keeping its own metrics. A new project whose setting has id 4 and stale metrics shows the metrics of stored unit 4. A new project without a setting gets its unit and agency from the default values, as it does now. One consequence is worth knowing when checking by hand: pressing set-default on an untouched existing project now saves that project's units and agency, because those are what the wizard holds.

@@ -2,7 +2,8 @@
  * Runs a multi-page wizard that fills in a Project, either new or passed in, through data binding
  * and page events. The constructor binds the Project, a separate Unit object and reference-data
  * lists to the form's binding sources. OnLoad then sets up validation and applies the current
- * Windows user's saved unit and agency defaults. As pages change, the units page turns the chosen
+ * Windows user's saved unit and agency defaults to a new project; an existing project keeps its
+ * own, except that a missing agency is filled in. As pages change, the units page turns the chosen
  * metrics into a stored Unit, the advanced pages are skipped or loaded depending on a setting and
  * a checkbox, and the component panes are rebound. On Finish, a line-list importer created from
  * the welcome page, if any, imports circuits into the Project.
@@ -50,6 +51,11 @@
         /// jumps straight to completion.
         /// </summary>
         private bool hideAdvancedConfig = false;
+        /// <summary>
+        /// True when the wizard was opened on a project passed in by the caller; the user's unit
+        /// and agency defaults must not replace that project's own values.
+        /// </summary>
+        private readonly bool _isExistingProject;
 
         #region Properties
 
@@ -136,7 +142,12 @@
             Project = project == null ? new Project(ReferenceDataStore, CurrentUser) : project;
             // A fresh Unit copy is made so radio-group edits do not change the existing project's
             // Unit before the units page commits.
-            Unit = project != null ? (new Unit() { PipeMetric = project.Unit.PipeMetric, InsulationMetric = project.Unit.InsulationMetric, TemperatureMetric = project.Unit.TemperatureMetric, GeneralMetric = project.Unit.GeneralMetric }) : new Unit();
+            Unit = new Unit();
+            _isExistingProject = project != null;
+            if (_isExistingProject)
+            {
+                CopyMetricsToUnit(project.Unit);
+            }
             m_bindProject.DataSource = Project;
             m_bindUnit.DataSource = Unit;
             m_bindAluminumTape.DataSource = ReferenceDataStore.AluminumTapes;
@@ -251,8 +262,8 @@
 
         /// <summary>
         /// base.OnLoad raises Load first, so hideAdvancedConfig is read before the rest of setup.
-        /// The user defaults are applied here, after the constructor, so they overwrite the
-        /// constructor's Unit values.
+        /// The user defaults are applied here, after the constructor. They fill in the empty Unit
+        /// of a new project; the metrics copied from an existing project are left alone.
         /// </summary>
         protected override void OnLoad(System.EventArgs e)
         {
@@ -278,7 +289,7 @@
         /// </summary>
         private void m_wpProjectUnits_PageCommit(object sender, EventArgs e)
         {
-            Project.Unit = ReferenceDataStore.Units.GetUnit(Unit.PipeMetric, Unit.InsulationMetric, Unit.TemperatureMetric, Unit.GeneralMetric);
+            Project.Unit = GetStoredUnit();
         }
 
         /// <summary>
@@ -376,7 +387,7 @@
             dataStore.UserSetting.Username = username;
             // The unit id comes from the stored Unit matching the radio-group metrics, in the same
             // way as in the units page commit.
-            dataStore.UserSetting.DefaultUnit.UnitID = ReferenceDataStore.Units.GetUnit(Unit.PipeMetric, Unit.InsulationMetric, Unit.TemperatureMetric, Unit.GeneralMetric).UnitID;
+            dataStore.UserSetting.DefaultUnit.UnitID = GetStoredUnit().UnitID;
             dataStore.UserSetting.DefaultElectricalStandardsAgency.ElectricalStandardsAgencyID = Project.ElectricalStandardsAgency.ElectricalStandardsAgencyID;
             dataStore.UserSetting.UserSettingDefaultPaperType = ReferenceDataStore.UserSettingDefaultPaperTypes.First(pt => pt.UserSettingDefaultPaperTypeName == "Letter");
 
@@ -486,69 +497,81 @@
             }
         }
 
-        private void InitializeUserSettingsBroken()
+        /// <summary>
+        /// Applies the Windows user's saved setting, or default values when none is saved. An
+        /// existing project keeps its own unit, and its agency too unless it has none.
+        /// </summary>
+        private void InitializeUserSettings()
         {
             var username = SystemInformation.UserName;
-            var userSetting = ReferenceDataStore.UserSettings.First(u => u.Username == username);
-            var unitId = userSetting.DefaultUnit.UnitID;
-            var unit = ReferenceDataStore.GetUnitByID(unitId);
-
-            Project.ElectricalStandardsAgency = ReferenceDataStore.ElectricalStandardsAgencies.FirstOrDefault(esa => esa.ElectricalStandardsAgencyID == userSetting.DefaultElectricalStandardsAgency.ID) ?? Project.ElectricalStandardsAgency;
-
-
-            if (unit != null)
-            {
-                Unit.PipeMetric = unit.PipeMetric;
-                Unit.InsulationMetric = unit.InsulationMetric;
-                Unit.TemperatureMetric = unit.TemperatureMetric;
-                Unit.GeneralMetric = unit.GeneralMetric;
-            }
-            Unit.PipeMetric = userSetting.DefaultUnit.PipeMetric;
-            Unit.InsulationMetric = userSetting.DefaultUnit.InsulationMetric;
-            Unit.TemperatureMetric = userSetting.DefaultUnit.TemperatureMetric;
-            Unit.GeneralMetric = userSetting.DefaultUnit.GeneralMetric;
-        }
-
-        /// <summary>
-        /// Looks up the Windows user's saved setting. If one is found, the agency is taken from it
-        /// when it matches a known agency, and the project's agency is kept otherwise. If none is
-        /// found, default values are built, and the project's unit and agency are set from them
-        /// directly. In both cases the lines after the branch copy the setting's DefaultUnit
-        /// metrics into Unit, which updates the bound radio groups.
-        /// </summary>
-        private void InitializeUserSettings()
-        {
-            UserSetting userSetting;
-            var username = SystemInformation.UserName;
-            if (ReferenceDataStore.UserSettings.Any(u => u.Username == username))
-            {
-                userSetting = ReferenceDataStore.UserSettings.First(u => u.Username == username);
-                var unitId = userSetting.DefaultUnit.UnitID;
-                // Looked up by id so the metrics come from the stored unit rather than the
-                // setting's own copy.
-                var unit = ReferenceDataStore.GetUnitByID(unitId);
-                Project.ElectricalStandardsAgency = ReferenceDataStore.ElectricalStandardsAgencies.FirstOrDefault(esa => esa.ElectricalStandardsAgencyID == userSetting.DefaultElectricalStandardsAgency.ID) ?? Project.ElectricalStandardsAgency;
-
-                if (unit != null)
-                {
-                    Unit.PipeMetric = unit.PipeMetric;
-                    Unit.InsulationMetric = unit.InsulationMetric;
-                    Unit.TemperatureMetric = unit.TemperatureMetric;
-                    Unit.GeneralMetric = unit.GeneralMetric;
-                }
+            var savedSetting = ReferenceDataStore.UserSettings.FirstOrDefault(u => u.Username == username);
+
+            if (savedSetting != null)
+            {
+                ApplySavedSetting(savedSetting);
             }
             else
             {
-                userSetting = new UserSetting();
-                UserSetting.SetDefaultValues(userSetting, ReferenceDataStore);
+                ApplyDefaultSetting();
+            }
+        }
+
+        private void ApplySavedSetting(UserSetting savedSetting)
+        {
+            if (!_isExistingProject)
+            {
+                // Looked up by id so the metrics come from the stored unit; the setting's own copy
+                // is used only when the store has no such unit.
+                CopyMetricsToUnit(ReferenceDataStore.GetUnitByID(savedSetting.DefaultUnit.UnitID) ?? savedSetting.DefaultUnit);
+            }
+
+            if (NeedsDefaultAgency())
+            {
+                // An agency id that matches no known agency leaves the project's agency as it is.
+                Project.ElectricalStandardsAgency = ReferenceDataStore.ElectricalStandardsAgencies.FirstOrDefault(esa => esa.ElectricalStandardsAgencyID == savedSetting.DefaultElectricalStandardsAgency.ID) ?? Project.ElectricalStandardsAgency;
+            }
+        }
+
+        private void ApplyDefaultSetting()
+        {
+            var userSetting = new UserSetting();
+            UserSetting.SetDefaultValues(userSetting, ReferenceDataStore);
+
+            if (!_isExistingProject)
+            {
                 Project.Unit = userSetting.DefaultUnit;
+                CopyMetricsToUnit(userSetting.DefaultUnit);
+            }
+
+            if (NeedsDefaultAgency())
+            {
                 Project.ElectricalStandardsAgency = userSetting.DefaultElectricalStandardsAgency;
             }
-
-            Unit.PipeMetric = userSetting.DefaultUnit.PipeMetric;
-            Unit.InsulationMetric = userSetting.DefaultUnit.InsulationMetric;
-            Unit.TemperatureMetric = userSetting.DefaultUnit.TemperatureMetric;
-            Unit.GeneralMetric = userSetting.DefaultUnit.GeneralMetric;
+        }
+
+        private bool NeedsDefaultAgency()
+        {
+            return !_isExistingProject || Project.ElectricalStandardsAgency == null;
+        }
+
+        /// <summary>
+        /// Writes into the current Unit object rather than replacing it, so the radio groups bound
+        /// to it pick up the metrics.
+        /// </summary>
+        private void CopyMetricsToUnit(Unit source)
+        {
+            Unit.PipeMetric = source.PipeMetric;
+            Unit.InsulationMetric = source.InsulationMetric;
+            Unit.TemperatureMetric = source.TemperatureMetric;
+            Unit.GeneralMetric = source.GeneralMetric;
+        }
+
+        /// <summary>
+        /// Finds the unit in the reference store that matches the four metrics held by Unit.
+        /// </summary>
+        private Unit GetStoredUnit()
+        {
+            return ReferenceDataStore.Units.GetUnit(Unit.PipeMetric, Unit.InsulationMetric, Unit.TemperatureMetric, Unit.GeneralMetric);
         }
 
         /// <summary>
